When voice-synthesis problems are traced through the window's records, their printed form gives little away. Prosody segments show their ending-tone marker list only as a collection type name. Output profiles show their badge array the same way. An announcement file's content prints its whole body, line breaks and all, so log lines become very long or split apart. These records should print their contents in a readable form: a short, escaped text preview with its length, each tone marker's offset and mode, and the list of badges. That would make logging them worthwhile.

The records here are sealed and have no bodies, so the compiler writes their ToString. That method prints each public property through StringBuilder.Append(object). For scalars and strings this works well. For the collection-typed members it does not. ProsodySegment.EndingToneMarkers is an IReadOnlyList<EndingToneMarker>, and OutputAudioProfile.Badges is a string[]. Neither overrides ToString, so the printed value is just the runtime type name. An array of markers shows as something like EndingToneMarker[], and the badges show as System.String[]. Anyone who logs a segment to see where the tone changes fall learns nothing about the markers themselves.

The text members have the opposite problem. AnnouncementFileContent.Text holds the whole announcement. The generated output pastes it in verbatim, including raw carriage returns and line feeds. One call to log a file's content therefore spreads over several lines, and the settings that follow it get buried. ProsodySegment.Text is shorter, but it is not quoted. If it ends in spaces or punctuation, you cannot tell where it stops and the next property begins.

The fix that fits records is to supply PrintMembers myself. When a sealed record declares a private bool PrintMembers(StringBuilder builder), the compiler-generated ToString calls it. The usual framing stays in place: the type name, the braces, and the space added when the method returns true. I prefer this to overriding ToString outright, because the output keeps the "Name { ... }" shape that every other record in the program prints. Since StringBuilder lives in System.Text, the file needs that import. It is only a file-level using, so the other parts of MainWindow are not affected.

For the text previews I want one rule shared by both records. That calls for a private static helper on MainWindow, which the nested records can reach because they are nested types. It returns "null" for a null string. Otherwise it escapes \r and \n as visible two-character sequences, quotes the result, cuts it to a fixed preview length of 40 escaped characters with a trailing "...", and appends the original length in chars. Each segment or file is then always a single log line. The length gives away truncation even when the preview looks complete. I still need to check that the helper's name and its preview-length constant are not already declared in another part of the partial class.

For OutputAudioProfile, I print the members that tell one profile from another: Value, Label, TechnicalFormat, DefaultExtension, the badges joined inside brackets, and the two optional limits. The limits print as "none" when null. I leave out Description, FormatSummary, DialogFilter and SaveButtonText on purpose. They are long, user-facing strings, and including them would bring back the noise this change removes. The equality note in the doc comment stays true, because only the printed form changes.

ProsodySegment prints each marker as offset:mode inside brackets, followed by PauseAfterMs. I treat a null marker list as empty. Segments built with a collection expression or Array.Empty never pass null, but a defensive fallback costs nothing. EndingToneMarker itself already prints well as "EndingToneMarker { TextOffset = 3, Mode = fall }", so I leave it alone. AnnouncementFileContent prints the text preview and then Settings. VoiceEngineSettings has only scalar and string properties, so its generated output is already readable and remains the full record.

Take one example: a segment built with text "こんにちは", a single marker at offset 3 with mode "fall", and a 400 ms pause. Today it prints Text = こんにちは, EndingToneMarkers = followed by the list's type name, then PauseAfterMs = 400. After the change it prints ProsodySegment { Text = "こんにちは" (5 chars), EndingToneMarkers = [3:fall], PauseAfterMs = 400 }. Another example: a file whose text is "ご案内します。" + "\n" + "お待ちください。" currently breaks the log line at the newline. With the change, that part becomes "ご案内します。\nお待ちください。" (16 chars), where \n appears as two visible characters. Its escaped length is 17, well under the 40-character cutoff.

There are a few edge cases. Truncation works in UTF-16 units, so a cut can in principle split a surrogate pair. For a diagnostic preview I accept that. Escaping happens before truncation, so an escaped \n can be cut in half at the boundary. A profile with a null Badges array prints "null" instead of throwing. Records with no markers print an empty [] pair.

The one change a caller could notice is the ToString text of OutputAudioProfile, ProsodySegment and AnnouncementFileContent. Equality, hashing, with-expressions, the positional constructors and JSON serialization are unchanged. The speaker records are not touched, and neither is the shape of saved announcement files. It probably still needs checking that no WPF control shows an OutputAudioProfile directly through its ToString. The lists appear to be filled with SelectItem values, but if a profile were bound unwrapped, its displayed label would change.

Tests should check the exact string for a segment that has two markers and a pause. They should check a profile with badges and one limit set, so that "none" appears only for the other limit. They should check an announcement text longer than 40 characters that contains CRLF line breaks. There, the preview should end in "...", contain no raw line break, and report the original length. One more case should confirm that two equal records still compare equal and print identically.

@@ -10,6 +10,7 @@
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Windows;
@@ -36,7 +37,22 @@
         string SaveButtonText,
         string[] Badges,
         int? MaxFileSizeBytes = null,
-        int? MaxDurationSeconds = null);
+        int? MaxDurationSeconds = null)
+    {
+        // The generated ToString printed Badges as its array type name; list the badges and limits
+        // instead and leave out the long user-facing description and dialog texts.
+        private bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append("Value = ").Append(Value);
+            builder.Append(", Label = ").Append(Label);
+            builder.Append(", TechnicalFormat = ").Append(TechnicalFormat);
+            builder.Append(", DefaultExtension = ").Append(DefaultExtension);
+            builder.Append(", Badges = ").Append(Badges is null ? "null" : "[" + string.Join(", ", Badges) + "]");
+            builder.Append(", MaxFileSizeBytes = ").Append(MaxFileSizeBytes?.ToString() ?? "none");
+            builder.Append(", MaxDurationSeconds = ").Append(MaxDurationSeconds?.ToString() ?? "none");
+            return true;
+        }
+    }
 
     private sealed record SelectItem(string Value, string Label);
 
@@ -67,7 +83,29 @@
     private sealed record ProsodySegment(
         string Text,
         IReadOnlyList<EndingToneMarker> EndingToneMarkers,
-        int PauseAfterMs);
+        int PauseAfterMs)
+    {
+        // The generated ToString printed EndingToneMarkers as its collection type name; list each
+        // marker as offset:mode so a log line shows where the tone changes fall.
+        private bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append("Text = ").Append(FormatTextForDiagnostics(Text));
+            builder.Append(", EndingToneMarkers = [");
+            var markers = EndingToneMarkers ?? Array.Empty<EndingToneMarker>();
+            for (var i = 0; i < markers.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append(markers[i].TextOffset).Append(':').Append(markers[i].Mode);
+            }
+
+            builder.Append("], PauseAfterMs = ").Append(PauseAfterMs);
+            return true;
+        }
+    }
 
     private sealed record EndingToneMarker(
         int TextOffset,
@@ -75,7 +113,17 @@
 
     private sealed record AnnouncementFileContent(
         string Text,
-        VoiceEngineSettings Settings);
+        VoiceEngineSettings Settings)
+    {
+        // Announcement text can run over many lines; print a short escaped preview with its length
+        // so the settings that follow stay on the same log line.
+        private bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append("Text = ").Append(FormatTextForDiagnostics(Text));
+            builder.Append(", Settings = ").Append(Settings?.ToString() ?? "null");
+            return true;
+        }
+    }
 
     /// <summary>
     /// Records compare by value over all these properties, so two settings objects with identical
@@ -106,4 +154,24 @@
         public int CustomPause { get; init; } = 500;
         public string OutputProfile { get; init; } = DefaultOutputProfile;
     }
+
+    private const int DiagnosticTextPreviewLength = 40;
+
+    /// <summary>
+    /// Quotes text for diagnostic output with line breaks escaped, cut to a short preview and
+    /// followed by its full length in UTF-16 chars.
+    /// </summary>
+    private static string FormatTextForDiagnostics(string? text)
+    {
+        if (text is null)
+        {
+            return "null";
+        }
+
+        var escaped = text.Replace("\r", "\\r").Replace("\n", "\\n");
+        var preview = escaped.Length <= DiagnosticTextPreviewLength
+            ? escaped
+            : escaped[..DiagnosticTextPreviewLength] + "...";
+        return $"\"{preview}\" ({text.Length} chars)";
+    }
 }
